Order remarks should be imported no matter where the GAEB file declares its XML namespace. Today a remark is only converted when its default namespace is inherited from an element further up. If the remark itself, or an element inside its text, carries its own default namespace declaration, reading the note texts ends in an XML exception, although the file is well-formed and means the same thing. Such remarks should become the same note texts, in the same places, as remarks that inherit the namespace. Files that import correctly now must give unchanged results, and the original XML document must not be altered.

For each Remark child, the present code copies the element, renames the copy to `tgRemark`, sets the name of every descendant to its local name, and passes the string form of the copy to `tgRemark.Deserialize`. The aim, as the comment there says, is a tree without namespaces that the deserializer accepts. The renaming reaches only element names, though. In LINQ to XML a namespace declaration is also an ordinary attribute on the element where it was written, and nothing in this block touches attributes.

That gap is harmless as long as the declaration sits on an ancestor of the remark. The copy constructor takes over the name and attributes of the remark and its content, not those of its ancestors. Once the names are reduced, no trace of the default namespace is left and `ToString` has nothing to conflict with.

It stops being harmless when the declaration is written on the remark or inside it. Take `<Remark xmlns="urn:a"><p>Text</p></Remark>`. The copy has the name `tgRemark` in no namespace, yet still holds an attribute `xmlns` with the value `urn:a`. On `ToString` the XML writer opens an element whose empty prefix means no namespace, and is then told to bind the same empty prefix to `urn:a` within the same start tag. It refuses with an `XmlException`, so the deserializer is never reached. With the new lines the attribute is gone before the string is built, and the text is the `tgRemark` element around `<p>Text</p>`, with no declaration at all.

The same happens one level down. With `<Remark><p xmlns="urn:b">Text</p></Remark>`, where the remark inherits its own namespace, the outer element is fine but `p` ends up with an unqualified name next to a declaration for `urn:b`. Formatted text embedded in a remark is a plausible place for such a declaration, so treating only the outer element would leave half of the problem. Both levels need the same handling, which is why I walk the copy with `DescendantsAndSelf` and let one small method take care of each element.

Nothing around the block catches the exception, so it leaves the loop, and every remark after the offending one is skipped too. The converter passes the original XML of the file straight into this reader, so whichever way the producing program chose to write its declarations arrives here as it is. Both spellings are equivalent XML, and the outcome should not depend on which one a producer picked.

I remove only the default declaration and leave prefixed ones such as `xmlns:g` alone. A prefixed declaration binds a different prefix, so it does not clash with an unqualified element name, and `<tgRemark xmlns:g="urn:a">` serializes without trouble. An attribute inside the remark, or even an attribute value, may also still refer to that prefix. Dropping all declarations would be shorter, but it would change the string for remarks that convert today, and I have no reason to do that. The test for the default form is precise: `IsNamespaceDeclaration` is true for both kinds, and only the default one has an attribute name with an empty namespace name.

An alternative would be to keep the namespaces and have the deserializer accept them. That would need a different root name and probably changes to the generated schema type, and it would still fail for embedded elements that use some other namespace. Replacing the declaration in the serialized string is worse, because a text search cannot tell markup from remark content. Working on the attributes of the copy stays within the approach the code already takes and completes it.

Two details need care. The walk changes elements while it enumerates them, but it only sets names and removes attributes; the element structure stays as it is, so the enumeration remains valid. Within one element, the `Remove` extension on a sequence of attributes gathers its items before it detaches them, so filtering and removing in one expression is safe. The outer element first gets its plain local name like all the others and receives `tgRemark` at the end, which keeps the schema name out of the general step.

The source document stays untouched, because the copy is made before anything is renamed or removed. This matters more now that attributes are deleted as well: doing that on `child` would damage the raw XML for any later reader. I move the preparation into its own method, so the loop is left with two steps, building the remark and converting it, and the reason for the attribute handling has a natural place to be written down.

The placement logic needs no change. The note text is still produced before the check on `positionCounter`, and the same variable goes into the same insert and add calls. A remark without a default declaration has no attribute that matches the filter, so its copy carries the same names and attributes as it does now, and the string given to the deserializer is identical.

A test should convert the same order twice, once with the default namespace declared on the root and once with it repeated on the remark, and expect equal note texts at equal indices. A second case should put a declaration on an element inside the remark, followed by another plain remark, so that both the nested level and the continuation of the loop are pinned down. A third should keep a prefixed declaration on the remark and expect it to convert as before. Finally, comparing the source document before and after the call with `XNode.DeepEquals` would guard the promise that it is only read.

@@ -32,6 +32,9 @@
         /// <summary>
         /// The <see cref="tgGAEB"/> class can't handle nested Remark entities for OrderItem as Gaeb seems to support those
         /// </summary>
+        /// <remarks>
+        /// It makes no difference whether a Remark inherits its default namespace or declares it itself.
+        /// </remarks>
         public void ReadNoteTextsFromOrderElement(Dravitia.AVA.Contents.ServiceSpecification servSpec)
         {
             //Select all direct children of the order elements
@@ -53,17 +56,8 @@
                 }
                 if (string.Equals(child.Name.LocalName, "Remark", StringComparison.OrdinalIgnoreCase))
                 {
-                    //Create a new tgRemark element
-                    var elem = new XElement(child);
-                    // Renamed to the schema type, and namespaces are stripped from the
-                    // descendants, so the tgRemark deserializer accepts the copied element.
-                    elem.Name = "tgRemark";
-                    foreach (XElement desc in elem.Descendants())
-                    {
-                        desc.Name = desc.Name.LocalName;
-                    }
-
-                    var noteText = new GetNoteText(tgRemark.Deserialize(elem.ToString()), _gaebHtmlReader).Get(_converterPlugin);
+                    var schemaRemark = CreateSchemaRemark(child);
+                    var noteText = new GetNoteText(tgRemark.Deserialize(schemaRemark.ToString()), _gaebHtmlReader).Get(_converterPlugin);
 
                     if (positionCounter == 0)
                     {
@@ -98,5 +92,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a copy of the Remark element that the tgRemark deserializer accepts: It is renamed to
+        /// the schema type and neither the element nor its descendants are in a namespace.
+        /// </summary>
+        private static XElement CreateSchemaRemark(XElement remark)
+        {
+            // Only the copy is changed, the raw XML must stay as it was read
+            var schemaRemark = new XElement(remark);
+            foreach (var element in schemaRemark.DescendantsAndSelf())
+            {
+                RemoveNamespace(element);
+            }
+
+            schemaRemark.Name = "tgRemark";
+            return schemaRemark;
+        }
+
+        /// <summary>
+        /// Reduces the element name to its local name and removes a default namespace declaration
+        /// </summary>
+        private static void RemoveNamespace(XElement element)
+        {
+            // The declaration is a regular attribute and is not affected by renaming the element. If it
+            // stayed, it would contradict the unqualified name and the element could not be serialized.
+            element.Attributes().Where(IsDefaultNamespaceDeclaration).Remove();
+            element.Name = element.Name.LocalName;
+        }
+
+        /// <summary>
+        /// True for xmlns="...", false for declarations with a prefix. Those don't conflict with
+        /// unqualified element names and may still be used by attributes.
+        /// </summary>
+        private static bool IsDefaultNamespaceDeclaration(XAttribute attribute)
+        {
+            return attribute.IsNamespaceDeclaration && attribute.Name.NamespaceName.Length == 0;
+        }
     }
 }
